Let a glyph format its bound values for a chosen culture. Today BindingFormat is always applied with culture-independent date and number settings, so a label for a German or French reader shows English month names and a decimal point whatever the format says. A glyph should accept an optional culture name that also governs values without a usable format and follows the glyph when it is cloned. An unknown name should fail when it is assigned, and an empty one should mean no culture. Glyphs without a culture must print as today, and the saved design layout must not change.

The gap starts in GetFormatProvider. A DateTime gets a new DateTimeFormatInfo, and its summary says that the listed numeric types get a new NumberFormatInfo and everything else gets InvariantCulture. All of these are culture-independent, and nothing a caller can set on the glyph changes that choice. BindingFormat therefore controls the shape of a value but never its language or its separators.

Two inputs show the effect. A double 3.5 with BindingFormat "0.00" gives "3.50", and a DateTime for 5 March 2024 with "d MMMM yyyy" gives "5 March 2024". No format string can turn these into "3,50" or "5 März 2024", because the decimal separator and the month names come from the provider. A label meant for a German reader can only get them if its data arrives as finished text.

There is a second, quieter case. When BindingFormat is null or empty, FormatData returns the value object itself, so the double 3.5 leaves as a double. Whoever turns it into text later probably uses the culture of the running thread. If a glyph has been given a culture, leaving that path alone would make the result depend on the machine, which is the opposite of what the setting promises.

I want the choice to live on the glyph, next to BindingName, as a culture name called FormatCulture. Switching GetFormatProvider to the current culture would be shorter, but it would alter every existing label and make output differ between print stations. A static setting would be too coarse as well, because one label can hold a price for a human reader beside a value that a scanner or another system reads, and the latter must keep its decimal point.

Another route is to let each subclass override GetFormatProvider, since it is virtual. That would repeat the same option in every glyph type that shows text. Placing the check at the top of the base method serves all of them at once, and an override that picks its own provider still has the last word. Any such override would ignore the new setting, so existing subclasses should be checked for one.

The provider can simply be the CultureInfo. It supplies DateTimeFormatInfo to dates and NumberFormatInfo to numbers, so the branches by type are not needed once a culture is set. With FormatCulture "de-DE", the same 3.5 and "0.00" give "3,50", and the date with "d MMMM yyyy" gives "5 März 2024". With no culture, the new condition is false and the DateTime check runs as it does now.

I resolve the name in the setter and keep the CultureInfo in a field. Formatting swallows exceptions, so a misspelt name resolved at that point would vanish silently and the label would print with the wrong separators. Resolving on assignment lets GetCultureInfo throw where the mistake is made. Some platforms accept well-formed names that they do not know, so this catches what the platform rejects and nothing more. Null or an empty string clears the setting.

FormatData needs a little restructuring, because formattable values now have up to two attempts. The first uses BindingFormat, as today. If there is no format, or the value rejects it, and a culture is set, the second attempt passes a null format, which for the standard number and date types means their general form. So 3.5 with no BindingFormat and "de-DE" becomes the string "3,5". Without a culture the second attempt is skipped and the original object comes back, in the empty-format case and in the rejected-format case alike.

The fallback after a rejected format is deliberate. At present an exception leaves the original value, and I keep that for glyphs without a culture. With one, returning the raw object would bring back the dependence on the thread's culture that I am trying to remove. The second attempt has its own catch, so a value type that fails there too still yields the original object, and printing does not start to throw.

Values that are not IFormattable stay on the string.Format path with the same call. A string "A12" with "Item {0}" still gives "Item A12" whatever the culture is. Passing the culture there would gain nothing useful, because such values offer no culture-aware formatting of their own. Null data still returns null, because it fails both the IFormattable cast and the null check.

CloneBase has to carry the setting, and this is easy to miss. GlyphInfo obtains its glyph through CloneBase, so a culture left out there would work on the template glyph and disappear from the copy. The assignment goes beside BindingFormat, since the two belong together. It passes through the property and so looks the name up again, which is harmless because GetCultureInfo returns a cached, read-only instance.

Storage needs care. DesignPageInfoReader reads glyph elements such as Bounds, Location and BindingName from XML, so a new public property could add an element that existing readers do not expect. I mark FormatCulture with XmlIgnore, which keeps XmlSerializer from writing it. The cost is that the culture must be assigned from code after a design is loaded, and the property's remarks say so. Storing it would be a separate decision about the file layout.

Some consequences of choosing a culture deserve to be known. In a date format the slash stands for the culture's date separator, so "dd/MM/yyyy" under "de-DE" prints dots. The "C" format prints that culture's currency symbol without converting the amount, and a culture whose default calendar is not Gregorian prints years in that calendar. These are the normal .NET rules and I do not want to bend them, but the currency case is likely to surprise someone, so it goes into the remarks.

Tests should first pin the unset case: 3.5 with "0.00" gives "3.50", and 3.5 with no format returns a double. With "de-DE" they should expect "3,50", "3,5" and the German month name, and a DateTime with a format it rejects, such as the single letter "x", should fall back to the German general form. Further cases are a clone that keeps the culture, an empty name that restores "3.50", and a malformed name that throws on assignment. The expected strings should not change when the test thread runs under another culture.

@@ -2,13 +2,15 @@
  * Base class for label elements. It holds position, size, font, binding and visibility values, and
  * declares the binding, cloning and rendering members that each glyph type supplies. CloneBase
  * combines a subclass Clone with copies of these base values. FormatData applies BindingFormat to
- * a bound value before a subclass shows it. GetPanelRectangle scales a panel's bounds by a DPI
- * factor.
+ * a bound value before a subclass shows it, using the culture named by FormatCulture when one is
+ * set and culture-independent settings otherwise. GetPanelRectangle scales a panel's bounds by a
+ * DPI factor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Xml.Serialization;
 
 namespace Alnotor.Printing.Labels
 {
@@ -21,6 +23,8 @@
         Rectangle bounds;
         float rotationAngle;
         string componentName;
+        // Null means that values are formatted independently of any culture.
+        System.Globalization.CultureInfo formatCulture;
 
         public abstract void SetBindingName(DataBinding dataBinding);
 
@@ -58,6 +62,33 @@
             get { return bindingName; }
             set { bindingName = value; }
         }
+        /// <summary>
+        /// Name of the culture used to format bound values, for example "de-DE" for a decimal comma
+        /// and German month names. Null or an empty string, the default, keeps the
+        /// culture-independent output. A name the platform rejects throws here, on assignment,
+        /// because FormatData ignores exceptions and would hide the mistake.
+        /// </summary>
+        /// <remarks>
+        /// The culture changes only how a value is written: the "C" format prints the currency
+        /// symbol of the culture without converting the amount. The setting is not stored with a
+        /// label design, so it has to be assigned after the design is loaded.
+        /// </remarks>
+        [XmlIgnore]
+        public string FormatCulture
+        {
+            get { return formatCulture == null ? null : formatCulture.Name; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    formatCulture = null;
+                }
+                else
+                {
+                    formatCulture = System.Globalization.CultureInfo.GetCultureInfo(value);
+                }
+            }
+        }
         public float RotationAngle
         {
             get { return rotationAngle; }
@@ -77,6 +108,7 @@
             Glyph result = Clone();
             result.BindingName = BindingName;
             result.BindingFormat = BindingFormat;
+            result.FormatCulture = FormatCulture;
             result.Bounds = Bounds;
             result.ComponentName = ComponentName;
             result.Font = Font;
@@ -102,12 +134,17 @@
         public string BindingFormat { get; set; }
 
         /// <summary>
-        /// Dates get a new DateTimeFormatInfo and the listed numeric types a new NumberFormatInfo;
-        /// both are culture-independent when created this way. Every other type uses
+        /// The culture named by FormatCulture serves every type when it is set. Without it, dates
+        /// get a new DateTimeFormatInfo and the listed numeric types a new NumberFormatInfo; both
+        /// are culture-independent when created this way. Every other type then uses
         /// InvariantCulture.
         /// </summary>
         protected virtual IFormatProvider GetFormatProvider(object data)
         {
+            if (formatCulture != null)
+            {
+                return formatCulture;
+            }
             if (data is DateTime)
             {
                 return new System.Globalization.DateTimeFormatInfo();
@@ -124,28 +161,49 @@
         }
         /// <summary>
         /// IFormattable values use BindingFormat as a format string, so 3.5 with "0.00" gives
-        /// "3.50"; any exception during formatting leaves the original value. Other values go
-        /// through string.Format, so BindingFormat must then be a composite format such as "Item
-        /// {0}". Null data, or a null or empty format, returns data unchanged.
+        /// "3.50", or "3,50" when FormatCulture is "de-DE"; see FormatValue for a missing or
+        /// rejected format. Other values go through string.Format, so BindingFormat must then be a
+        /// composite format such as "Item {0}"; FormatCulture does not affect them, and a null or
+        /// empty format returns them unchanged. Null data is returned as null.
         /// </summary>
         public virtual object FormatData(object data)
         {
+            IFormattable formattable = data as IFormattable;
+            if (formattable != null)
+            {
+                return FormatValue(formattable);
+            }
             if (data != null && BindingFormat != null && BindingFormat != string.Empty)
             {
-                if (data is IFormattable)
-                {
-                    try
-                    {
-                        data = FormatData(data as IFormattable, BindingFormat);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    data = string.Format(BindingFormat, data);
-                }
+                data = string.Format(BindingFormat, data);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tries BindingFormat first. If it is null or empty, or the value rejects it, a glyph with
+        /// a FormatCulture uses the general format of that culture, so that the text does not depend
+        /// on the culture of the running thread. Otherwise the original value is returned.
+        /// </summary>
+        private object FormatValue(IFormattable value)
+        {
+            if (BindingFormat != null && BindingFormat != string.Empty)
+            {
+                try
+                {
+                    return FormatData(value, BindingFormat);
+                }
+                catch { }
+            }
+            if (formatCulture != null)
+            {
+                try
+                {
+                    return FormatData(value, null);
+                }
+                catch { }
+            }
+            return value;
         }
 
         /// <summary>
